Changing a single field of the create struct in a create message handler is clumsy today. The struct comes back as a copy, so a handler has to read it into a local, change the local and remember to assign the whole struct back. If it forgets, the change is silently lost. The class summary also says the struct is "read and written in place", which the getter contradicts. Handlers need one call that opens the struct for editing and decides whether the result reaches the message. The documentation should describe the copy semantics accurately.

TWMCreate exposes the CREATESTRUCT behind LParam through the CreateStruct property. GetCreateStruct marshals the memory into a fresh value, and SetCreateStruct marshals a value back over that memory with StructureToPtr. Because tagCREATESTRUCT is a struct, the getter's result is detached from the message. The doc comment on GetCreateStruct says so: edits to the copy reach the message only when CreateStruct is assigned back. The class summary says the struct is "read and written in place", which is misleading next to that comment.

In practice this means every handler repeats the same three steps: fetch, mutate the local, assign. C# does not allow assigning a field through a property that returns a struct, so nothing like Message.CreateStruct.field = 0 compiles. The compiler does push people toward the local-copy pattern, but it does not stop them from forgetting the final assignment. A handler that changes the local and returns has done nothing, and nothing reports it. Handlers such as the WMCreate method in the combo control probably hit exactly this pattern.

What I want is a single entry point that takes a callback and gives it the struct by reference. The callback returns a bool. True means the edited struct is written back, and false means the memory at LParam is left untouched. That return value is the small option here. A handler that only inspects the struct, or decides mid-way that nothing needs changing, can avoid an unnecessary StructureToPtr over memory it did not mean to rewrite. The method returns the callback's verdict so the handler can branch on whether anything was committed.

I considered making the property return something mutable, or changing the getter to a ref return over pinned memory. Both would change what existing callers get from CreateStruct. Callers today cast and assign the message by reference and rely on the plain value semantics, so the property stays exactly as it is. A second void-returning overload with the same name would make expression lambdas ambiguous-looking for readers, so I keep a single method with a single delegate type. I nest that delegate in TWMCreate so it lives next to the struct it edits.

The new method calls GetCreateStruct and SetCreateStruct rather than touching Marshal directly. GetCreateStruct reads through this.LParam, while SetCreateStruct writes through this.OriginalMessage.LParam. Routing through both helpers keeps the edit path reading and writing exactly the same addresses the property already uses. If those two ever diverge, the property and the editor diverge together instead of in two different ways. SetCreateStruct passes false for fDeleteOld, so a committed edit releases nothing the old contents referenced. That matches the property setter.

Edge cases are few. A null callback throws when invoked, the same kind of failure any delegate call gives, and I add no special guard. If LParam is zero, GetCreateStruct already fails before the callback runs, so the editor behaves no differently from reading the property. If the callback throws, nothing has been written yet, because the write happens only after a true return. A half-edited struct therefore never reaches the message.

Take an example. A handler changes one field of the struct and wants it kept. Today it writes three statements, and if it drops the last one the bytes at LParam are unchanged. With the new method it passes a lambda that changes the field and returns true. The method reads the struct once, the lambda edits the local by reference, and StructureToPtr writes it back. The method then returns true. If the same lambda changes the field but returns false, no write happens, the bytes at LParam stay identical to before the call, and the method returns false.

The documentation needs three touches. The class summary should say the struct is copied in and out rather than read in place. The GetCreateStruct comment should point at the editing call as the alternative to assigning back. The delegate and the method get their own summaries. A test should pin down three things on a buffer allocated with Marshal.AllocHGlobal. A true return writes the changed field into the buffer. A false return leaves the buffer byte-for-byte as it was. The return value always equals what the callback returned.

@@ -12,10 +12,16 @@
 
 namespace Elrevia.Vcl.Messages {
   /// <summary>
-  /// Typed view of a create message. LParam holds the address of the CREATESTRUCT, which is read
-  /// and written in place.
+  /// Typed view of a create message. LParam holds the address of the CREATESTRUCT. The struct is
+  /// copied out of that memory when read and copied back over it when assigned; EditCreateStruct
+  /// combines both steps so a handler can change fields without a separate assignment.
   /// </summary>
   public class TWMCreate: Elrevia.Vcl.Messages.TWMNoParams {
+    /// <summary>
+    /// Callback for EditCreateStruct. Receives the create struct by reference; returning true
+    /// commits the changes to the message, returning false discards them.
+    /// </summary>
+    public delegate bool TCreateStructEditor(ref Elrevia.Vcl.Windows.tagCREATESTRUCT Value);
     [System.ComponentModel.BrowsableAttribute(false)]
     public Elrevia.Vcl.Windows.tagCREATESTRUCT CreateStruct {
       get {
@@ -28,7 +34,7 @@
     }
     /// <summary>
     /// Returns a copy of the struct at LParam. Edits to the copy reach the message only when
-    /// CreateStruct is assigned back.
+    /// CreateStruct is assigned back; use EditCreateStruct to edit and commit in a single call.
     /// </summary>
     protected internal Elrevia.Vcl.Windows.tagCREATESTRUCT GetCreateStruct() {
       return (Elrevia.Vcl.Windows.tagCREATESTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure((System.IntPtr)this.LParam, typeof(Elrevia.Vcl.Windows.tagCREATESTRUCT));
@@ -39,6 +45,19 @@
     /// </summary>
     protected internal void SetCreateStruct([System.Runtime.InteropServices.In()] Elrevia.Vcl.Windows.tagCREATESTRUCT Value) {
       System.Runtime.InteropServices.Marshal.StructureToPtr((object)Value, (System.IntPtr)this.OriginalMessage.LParam, false);
+    }
+    /// <summary>
+    /// Reads the struct at LParam, hands it to Editor by reference and writes it back through
+    /// SetCreateStruct only when Editor returns true. When Editor returns false, or throws, the
+    /// memory at LParam is left untouched. Returns the value Editor returned.
+    /// </summary>
+    public bool EditCreateStruct(Elrevia.Vcl.Messages.TWMCreate.TCreateStructEditor Editor) {
+      Elrevia.Vcl.Windows.tagCREATESTRUCT LStruct = this.GetCreateStruct();
+      bool LCommit = Editor(ref LStruct);
+      if (LCommit) {
+        this.SetCreateStruct(LStruct);
+      }
+      return LCommit;
     }
     public TWMCreate(): base() {
     }
